The vegetation patches assume they are the only Harmony patches on the feature, renderer and controller methods. If another mod's prefix on one of those update methods has already skipped the original, our prefix still consults the runtime. The runtime can then count an update that never happens, or reshape `deltaTime` for nothing. A skipped `Rebuild` also still re-registers the feature, which can bring back a feature that was unregistered on disable.

The patches should respect an earlier skip and leave the runtime untouched in that case. They should still track enable, disable and destroy exactly as now.

Today every prefix in this class hands the call straight to the runtime. `IrfControllerUpdatePrefix` returns `ShouldRunControllerUpdate` and `IrfLateUpdatePrefix` returns `ShouldRunLateUpdate`. `IrfRendererUpdatePrefix` returns `PrepareRendererUpdate`, which, per its comment, replaces `deltaTime` with the accumulated time or with zero. These methods carry only the default priority, so Harmony orders them among other mods' prefixes by priority and then by registration. Nothing checks whether the original is still going to run. Harmony runs every prefix even after one has returned false. So if another prefix has already decided to skip the renderer update, ours still runs, and the runtime still makes a scheduling decision about a call that will not happen.

That matters because these decisions are stateful. A runtime that hands out accumulated time probably resets its accumulator once it has released that time to an update. Take a renderer Update with `deltaTime` 0.016 that another prefix has already cancelled. Today our prefix may release the stored time into `deltaTime`, or zero it, and the runtime believes the renderer consumed it. The time is then lost, and the vegetation animation jumps or stalls on the next real update. With the new lines, our prefix sees `__runOriginal` false and returns false at once. `deltaTime` stays 0.016 and the runtime's schedule is untouched, so the next real update still gets the full accumulated time.

For this to work, our update prefixes must see every other prefix's verdict. That means they must run last. I mark the three update prefixes with `HarmonyPriority(Priority.Last)` and give each a `bool __runOriginal` parameter, which Harmony fills with the combined verdict of the prefixes before ours. If it is false, we keep the skip and do not call the runtime. If it is true, behaviour is exactly today's: the runtime's verdict is returned, and `deltaTime` is still passed by ref. The `__runOriginal` injection probably needs Harmony 2.1 or later. I assume the loader ships that, and it still has to be checked.

Another mod could also mark its prefix `Priority.Last`. Equal priorities then fall back to registration order, so ordering is not guaranteed. It is still far more likely to be right than today's default priority.

I considered wrapping the runtime calls so that they only record state after the original has run, for example with a postfix. That needs new runtime entry points, and the runtime lives outside this class. It would also not stop `PrepareRendererUpdate` from changing `deltaTime` before the decision is final. Reading `__runOriginal` in the prefix keeps the runtime API as it is. It also keeps everything in the patch layer, where knowledge of the other patches belongs.

The lifecycle patches need a separate decision. `OnEnable`, `OnDisable` and `OnDestroy` are engine messages. Skipping their bodies does not stop the component from being enabled, disabled or destroyed. So tracking must stay unconditional there. The enable postfix keeps registering, and the disable and destroy prefixes keep unregistering without looking at any earlier verdict. A destroyed feature left in the runtime's tables would be far worse than a redundant unregister. I say this in comments on those two prefixes so that nobody later "fixes" them to match the update prefixes.

`Rebuild` is different because it is an ordinary method. If another prefix skips it, nothing was rebuilt, so there is no new state to refresh. Re-registering is worse than useless: if `Rebuild` is called on a feature that `OnDisable` has already unregistered, the postfix would add it back while it is disabled. So `IrfRebuildPostfix` takes `__runOriginal` and registers only when the original actually ran. Its comment changes to say so.

The file header also has to stop claiming that the update prefixes simply return the runtime's verdict. Its statement that Enable and Rebuild register after the original method runs still holds, but Rebuild is now conditional, so I reword both points.

Nothing changes for `VegetationOptimizationModule`. It still patches the same type, and the methods keep their names. With no other mod involved, every `__runOriginal` is true and results are identical to today's.

A test with a second patch class should pin down four cases. A higher-priority prefix that returns false on the renderer Update must leave `deltaTime` and the runtime's accumulator unchanged. The same holds for `LateUpdate` and the controller `Update`, which must not consult the runtime. A skipped `Rebuild` on a disabled feature must not re-register it. A skipped `OnDisable` must still unregister it.

@@ -2,8 +2,10 @@
  * Routes each lifecycle and update call of the instanced render feature, its renderer and its
  * controller through Harmony patches to VegetationOptimizationRuntime. Enable and Rebuild register
  * the feature after the original method runs. Disable and Destroy unregister it before the
- * original runs. The three update prefixes return the runtime's verdict, and a false return makes
- * Harmony skip the original method for that call.
+ * original runs, and Rebuild only registers when the original actually ran. The three update
+ * prefixes run after every other prefix on the same method. When an earlier prefix has already
+ * skipped the original, they leave the runtime untouched and keep the skip. Otherwise they return
+ * the runtime's verdict, and a false return makes Harmony skip the original method for that call.
  */
 using HarmonyLib;
 using IRF;
@@ -15,12 +17,19 @@
 {
     /// <summary>
     /// The controller's Update is skipped only when the runtime freezes animation and the
-    /// controller's target is tracked vegetation.
+    /// controller's target is tracked vegetation. When an earlier prefix has already skipped the
+    /// original, the runtime is not consulted and the skip is kept.
     /// </summary>
     [HarmonyPrefix]
+    [HarmonyPriority(Priority.Last)]
     [HarmonyPatch(typeof(IRFController), "Update")]
-    private static bool IrfControllerUpdatePrefix(IRFController __instance)
+    private static bool IrfControllerUpdatePrefix(IRFController __instance, bool __runOriginal)
     {
+        if (!__runOriginal)
+        {
+            return false;
+        }
+
         return VegetationOptimizationRuntime.ShouldRunControllerUpdate(__instance);
     }
 
@@ -31,6 +40,10 @@
         VegetationOptimizationRuntime.Register(__instance);
     }
 
+    /// <summary>
+    /// Skipping the body of OnDisable does not keep the component enabled, so the feature is
+    /// unregistered whatever other prefixes decided.
+    /// </summary>
     [HarmonyPrefix]
     [HarmonyPatch(typeof(InstancedRenderFeature), "OnDisable")]
     private static void IrfDisablePrefix(InstancedRenderFeature __instance)
@@ -38,6 +51,10 @@
         VegetationOptimizationRuntime.Unregister(__instance);
     }
 
+    /// <summary>
+    /// The object is destroyed even when the body of OnDestroy is skipped, so the feature is
+    /// always unregistered.
+    /// </summary>
     [HarmonyPrefix]
     [HarmonyPatch(typeof(InstancedRenderFeature), "OnDestroy")]
     private static void IrfDestroyPrefix(InstancedRenderFeature __instance)
@@ -47,27 +64,42 @@
 
     /// <summary>
     /// Registering again after Rebuild keeps the feature's existing schedule, but refreshes its
-    /// instance reference and makes sure its descriptor is recorded.
+    /// instance reference and makes sure its descriptor is recorded. When another prefix skipped
+    /// Rebuild, nothing was rebuilt and the feature is not registered, so a disabled feature is not
+    /// brought back.
     /// </summary>
     [HarmonyPostfix]
     [HarmonyPatch(typeof(InstancedRenderFeature), "Rebuild")]
-    private static void IrfRebuildPostfix(InstancedRenderFeature __instance)
+    private static void IrfRebuildPostfix(InstancedRenderFeature __instance, bool __runOriginal)
     {
+        if (!__runOriginal)
+        {
+            return;
+        }
+
         VegetationOptimizationRuntime.Register(__instance);
     }
 
     [HarmonyPrefix]
+    [HarmonyPriority(Priority.Last)]
     [HarmonyPatch(typeof(InstancedRenderFeature), "LateUpdate")]
-    private static bool IrfLateUpdatePrefix(InstancedRenderFeature __instance)
+    private static bool IrfLateUpdatePrefix(InstancedRenderFeature __instance, bool __runOriginal)
     {
+        if (!__runOriginal)
+        {
+            return false;
+        }
+
         return VegetationOptimizationRuntime.ShouldRunLateUpdate(__instance);
     }
 
     /// <summary>
     /// The explicit parameter types select the Update(float, Camera) overload. deltaTime is passed
-    /// by ref so the runtime can replace it with the accumulated time or with zero.
+    /// by ref so the runtime can replace it with the accumulated time or with zero. When an earlier
+    /// prefix has already skipped the original, deltaTime and the runtime's schedule stay untouched.
     /// </summary>
     [HarmonyPrefix]
+    [HarmonyPriority(Priority.Last)]
     [HarmonyPatch(
         typeof(InstancedRenderFeatureRenderer),
         "Update",
@@ -75,8 +107,14 @@
     private static bool IrfRendererUpdatePrefix(
         InstancedRenderFeatureRenderer __instance,
         ref float deltaTime,
-        UnityEngine.Camera cullCamera)
+        UnityEngine.Camera cullCamera,
+        bool __runOriginal)
     {
+        if (!__runOriginal)
+        {
+            return false;
+        }
+
         return VegetationOptimizationRuntime.PrepareRendererUpdate(__instance, ref deltaTime, cullCamera);
     }
 }
